A PeerObjectArray can only be built from a System.Array, or from a ClrObject flagged as an array, when the array is already a framework PeerObject array. A late-bound caller typically sends an object array, possibly holding library wrappers or numbered from 1, and gets InvalidCastException although every element is usable. A ClrObject holding one library PeerObject fails too. Accept these inputs, keeping nulls and order. Framework arrays must still be shared, while converted ones are independent copies. Unusable arrays or elements must still raise InvalidCastException, with a message saying what was wrong.

The constructor that takes a System.Array does a single thing: it casts the argument to the framework's PeerObject[] and stores the result. That cast looks at the runtime type of the array, not at what is inside it. An object[] whose every slot holds a framework PeerObject is refused just as firmly as an array of strings.

The ClrObject constructor has the same limit one step later. When the argument is flagged IsArray it calls ClrUtils.UnWrapArray and applies the same array cast to the outcome. Whatever that helper returns has to be a framework PeerObject[] already, or at least an array of a derived type. I have to check whether it ever retypes elements itself, but the cast after it offers no second chance if it does not.

This matters because the class exists to be handed around as a wrapped object and called late bound. A caller on that side usually has no means of creating a strongly typed PeerObject[]; its arrays most likely arrive as object[]. The library's PeerObjectCollection also takes a PeerObjectArray as a parameter, so building one of these is probably the ordinary way to fill a collection, and a refusal here blocks that as well.

The last branch of the ClrObject constructor has a related gap. It casts the result of Unwrap straight to the framework PeerObject. If Unwrap is typed as object, which I take it to be, the compiler emits a plain reference cast and never considers conversion operators. A ClrObject that holds the library's PeerObject wrapper therefore fails, even though that wrapper converts to the framework type when its static type is known. The first branch already tests for a held PeerObjectArray, so a ClrObject holding a library wrapper is an expected situation.

I want one private routine that turns a System.Array into the backing array, and a second that turns one value into a framework PeerObject. Both constructors can then share them. Putting the loop only in the System.Array constructor would leave the ClrObject path behind, and writing it twice invites the two to drift apart.

The first thing the array routine does is try the existing conversion with an as cast. If that succeeds, the same instance comes back, and sharing works as it does today: a write through the wrapper still reaches the caller's array. Null also comes back as null, so the backing field is null in the same case as before. Copying every time would be simpler to describe, but it would quietly break callers who depend on that sharing.

System.Array.ConvertAll or a LINQ Cast call is tempting for the remaining arrays, but neither fits well. ConvertAll wants a typed source array, and Cast from object elements runs into the same missing conversion operators. A plain loop over GetValue handles any element type, and it lets me report which element is at fault.

The loop has to respect the lower bound. Arrays from late-bound clients can be numbered from 1, and such an array is not a PeerObject[] to the runtime even when its element type is exactly right. Reading from GetLowerBound(0) plus the offset, and writing from slot 0, covers this. A source numbered 1 to 3 fills slots 0 to 2 of the new array. An array with more than one dimension has no sensible flat order to assume, so it keeps failing with InvalidCastException.

Checking elements alone would be too lenient. An empty string[] has no element to object to, and a string[] full of nulls would pass as well, yet both raise InvalidCastException today. So I look at the element type before copying: it must be related, in one direction or the other, to the framework PeerObject, the library PeerObject or ClrObject. That lets object[] through, including an empty one, which becomes a wrapper of length 0, and it keeps int[] and string[] out whatever they contain.

For a single value the rules are short. A ClrObject is unwrapped once, because the constructor already accepts a lone ClrObject around a PeerObject and refusing the same thing inside an array would be odd. Null stays null, which also preserves the one-element array holding null that an unflagged ClrObject around null yields now. A framework object passes through. A library wrapper is first cast to its own type, and only then can its conversion to the framework type apply. Anything else is an InvalidCastException.

Take an object[] holding a framework object a, then null, then a library wrapper around b. Under the present cast the constructor throws before any element is examined. With the new routine the as cast gives null, the rank is 1 and object is an acceptable element type, so the backing array becomes a, null, b with length 3. Setting slot 0 of the original object[] afterwards does not affect the wrapper, because the two no longer share storage.

Now take an object[] holding a and then the string "x". Today it is refused with the runtime's generic cast text. It will still be refused with InvalidCastException, so existing catch blocks hold, but the message says that element 1 is of type System.String. The index follows the caller's own numbering: the same pair in an array numbered from 1 is reported as element 2. For the lone value in a ClrObject the reported element is 0, its place in the one-element array.

The comments need care, since several describe the old behaviour. The note on the System.Array constructor says it throws unless the array is a PeerObject[], and the ClrObject constructor's note speaks of a cast. The summary on the backing field talks about who sees element writes, so it should say that a converted array is private. The opening comment and the ClrObject conversion operator deserve the same distinction, because whether the result shares storage now depends on what was passed in.

Tests should pin both halves. A PeerObject[] passed as System.Array must still share its instance with Unwrap. An object[] mixing framework objects, library wrappers, ClrObjects and nulls must keep its order and length, and must not share storage. I would also cover a source created with lower bound 1, an empty object[], an empty string[], a two-dimensional array, a wrong element with its index in the message, and a ClrObject around one library PeerObject. The array cases are worth running through both constructors, since the ClrObject route also depends on what UnWrapArray hands back.

@@ -3,7 +3,9 @@
  * IClrObject and called by dispatch ID. Most members forward to System.Array calls on the one
  * backing field. Constructors and implicit conversions accept a framework array, a System.Array, a
  * capacity or a ClrObject. The framework-array conversions in both directions hand over the same
- * array instance rather than copying it. Element values cross between the library's PeerObject and
+ * array instance rather than copying it. A System.Array or ClrObject whose array is of another type,
+ * such as object[], is converted element by element into a new array, so the wrapper then shares
+ * nothing with its source. Element values cross between the library's PeerObject and
  * the framework PeerObject by casts on every read and write. Comparer, predicate and action
  * arguments arrive as library wrappers and are unwrapped just before each System.Array call.
  */
@@ -21,19 +23,24 @@
         /// <summary>
         /// This is the only state, so every element write is seen by anything that also holds this
         /// array: callers of Unwrap or AsArray, the implicit conversion, and wrappers built from
-        /// this one. It is null when a null array reaches a constructor. Clone then yields another
+        /// this one. An array that a constructor had to convert element by element is a new one, which
+        /// the source of the elements does not share.
+        /// The field is null when a null array reaches a constructor. Clone then yields another
         /// wrapper around null and Resize allocates a fresh array, while members that read the
         /// field fail.
         /// </summary>
         private System.Net.PeerToPeer.Collaboration.PeerObject[] _array;
 
         /// <summary>
-        /// Throws InvalidCastException unless the runtime array is a PeerObject[] or an array of a
-        /// type derived from it. The cast keeps the same instance, so no elements are copied.
+        /// A PeerObject[], or an array of a type derived from it, is kept as the same instance, so no
+        /// elements are copied. Another one-dimensional array, such as object[], is converted into a
+        /// new array and is not shared. InvalidCastException is thrown when the array has more than
+        /// one dimension, when its element type cannot hold a PeerObject, or when an element is not
+        /// one.
         /// </summary>
         public PeerObjectArray(System.Array array)
         {
-            _array = (System.Net.PeerToPeer.Collaboration.PeerObject[])array;
+            _array = ToPeerObjects(array);
         }
 
         public PeerObjectArray(System.Net.PeerToPeer.Collaboration.PeerObject[] array)
@@ -51,9 +58,10 @@
 
         /// <summary>
         /// The checks run in order. A ClrObject holding another PeerObjectArray shares that
-        /// wrapper's backing array. One flagged IsArray is unwrapped with ClrUtils.UnWrapArray and
-        /// cast. Anything else is cast to a single PeerObject and placed in a new one-element
-        /// array.
+        /// wrapper's backing array. One flagged IsArray is unwrapped with ClrUtils.UnWrapArray, and
+        /// the result is shared or converted as in the System.Array constructor. Anything else must
+        /// be a single PeerObject, either the framework's or the library's, and is placed in a new
+        /// one-element array.
         /// </summary>
         public PeerObjectArray(ClrObject array)
         {
@@ -61,9 +69,77 @@
                 _array = (array.Unwrap() as PeerObjectArray)._array;
             else
                 if (array.IsArray)
-                    _array = (System.Net.PeerToPeer.Collaboration.PeerObject[])VallaRel.Common.ClrUtils.UnWrapArray(array);
+                    _array = ToPeerObjects((System.Array)VallaRel.Common.ClrUtils.UnWrapArray(array));
                 else
-                    _array = new System.Net.PeerToPeer.Collaboration.PeerObject[] { (System.Net.PeerToPeer.Collaboration.PeerObject)array.Unwrap() };
+                    _array = new System.Net.PeerToPeer.Collaboration.PeerObject[] { ToPeerObject(array.Unwrap(), 0) };
+        }
+
+        /// <summary>
+        /// Returns the same instance when the runtime array already is a PeerObject[] or an array of a
+        /// type derived from it, and null for null. Any other array is copied in order into a new one.
+        /// The copy always starts at 0. For example, a source numbered 1..3 fills slots 0, 1 and 2.
+        /// </summary>
+        private static System.Net.PeerToPeer.Collaboration.PeerObject[] ToPeerObjects(System.Array array)
+        {
+            System.Net.PeerToPeer.Collaboration.PeerObject[] result = array as System.Net.PeerToPeer.Collaboration.PeerObject[];
+            if (array == null || result != null) return result;
+
+            if (array.Rank != 1)
+                throw new System.InvalidCastException("An array of rank " + array.Rank + " cannot be used as a PeerObject array.");
+
+            // Checked apart from the elements, so that an empty or all-null array of an unrelated
+            // type is refused as well.
+            if (!CanHoldPeerObjects(array.GetType().GetElementType()))
+                throw new System.InvalidCastException("An array of type " + array.GetType().FullName + " cannot be used as a PeerObject array.");
+
+            Int32 lowerBound = array.GetLowerBound(0);
+            result = new System.Net.PeerToPeer.Collaboration.PeerObject[array.Length];
+            for (Int32 i = 0; i < result.Length; i++)
+                result[i] = ToPeerObject(array.GetValue(lowerBound + i), lowerBound + i);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the element type is a base, an interface or a derived type of something that
+        /// ToPeerObject accepts. For example, object passes while string and int do not.
+        /// </summary>
+        private static bool CanHoldPeerObjects(System.Type elementType)
+        {
+            System.Type[] acceptedTypes = new System.Type[]
+            {
+                typeof(System.Net.PeerToPeer.Collaboration.PeerObject),
+                typeof(PeerObject),
+                typeof(ClrObject)
+            };
+
+            foreach (System.Type accepted in acceptedTypes)
+            {
+                if (elementType.IsAssignableFrom(accepted) || accepted.IsAssignableFrom(elementType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a framework PeerObject, a library PeerObject or a ClrObject around either; null stays
+        /// null. index only serves the exception message and follows the numbering of the source.
+        /// </summary>
+        private static System.Net.PeerToPeer.Collaboration.PeerObject ToPeerObject(object value, Int32 index)
+        {
+            if (value is ClrObject)
+                value = ((ClrObject)value).Unwrap();
+
+            if (value == null) return null;
+
+            if (value is System.Net.PeerToPeer.Collaboration.PeerObject)
+                return (System.Net.PeerToPeer.Collaboration.PeerObject)value;
+
+            // A cast from object ignores conversion operators, so the value is cast to the library
+            // type first and converted to the framework type from there.
+            if (value is PeerObject)
+                return (System.Net.PeerToPeer.Collaboration.PeerObject)(PeerObject)value;
+
+            throw new System.InvalidCastException("Element " + index + " is of type " + value.GetType().FullName + " and cannot be used as a PeerObject.");
         }
 
         ~PeerObjectArray()
@@ -93,7 +169,8 @@
 
         /// <summary>
         /// Null is handled here so the constructor, which calls Unwrap on its argument, is never
-        /// given one.
+        /// given one. Whether the result shares the wrapped array or holds a converted copy is
+        /// decided by that constructor.
         /// </summary>
         public static implicit operator PeerObjectArray(ClrObject array)
         {
